The puzzle tests show that socks lit one after the other do not complete checkpoint 1's puzzle, and that one light covering both socks does. No case checks the situation in between: two separate lights lighting both socks at the same moment. That case should complete the puzzle and make the checkpoint safe.

PuzzleLevel builds checkpoint 1 with a PuzzleComplete and a SocksDefeatedCondition over two socks, one at x = 9 and one at secondX. It places a single light at (7, 1). The last puzzle test asserts that the puzzle stays incomplete, and its comment puts that down to the socks never being lit at the same moment. With only one light available in the level, though, nothing shows that "at the same moment" is the rule, rather than "by the same light". A condition that wrongly required every sock to sit in one cone would still pass today's tests whenever secondX lies within that cone's reach.

I want PuzzleLevel to optionally place a second light, so a test can light each sock with its own light at once. I make it an optional trailing parameter, float? secondLightX with a default of null. That way every existing call, such as PuzzleLevel(-2, 10) or PuzzleLevel(6, 20), builds exactly the same scene. I put the second light inside the Play.Level callback, right after the first, so both exist from the first frame. A separate helper or a test that builds its own scene would duplicate the checkpoint and sock setup for no gain. The second light is created last, and each Light call probably replaces _light, so _light then holds the second light. The helper's comment says so, so later tests that toggle _light are not surprised.

The new test calls PuzzleLevel(6, 20, 18), which starts the Fear at x = 6, inside checkpoint 1. The light at x = 7 reaches the sock at 9. The light at x = 18 reaches the sock at 20, and probably not the sock at 9, which lies on the far side of it. Today PuzzleLevel(6, 20) leaves the sock at 20 unlit, so the puzzle stays incomplete. With the second light, both socks are hit together, and the puzzle should then read completed with Find(1).Safe true. I step 5 frames rather than 3 so that lighting and the completion check, which may land a frame apart, both have time to happen.

No existing assertion changes. The new case only adds the missing contrast to the sequential-lighting test.

@@ -74,8 +74,9 @@
         return _light;
     }
 
-    // Checkpoint 1's puzzle: socks at x = 9 and secondX, a light at x = 7 on the first.
-    static Sock[] PuzzleLevel(float fearX, float secondX)
+    // Checkpoint 1's puzzle: socks at x = 9 and secondX, a light at x = 7 on the first. If
+    // secondLightX is given, a second light at that x and y = 1 is made last, so _light holds it.
+    static Sock[] PuzzleLevel(float fearX, float secondX, float? secondLightX = null)
     {
         Sock[] socks = null;
         Play.Level(() =>
@@ -85,6 +86,10 @@
             socks = new Sock[] { Levels.BuildSock(new Vector3(9, 1, 0)), Levels.BuildSock(new Vector3(secondX, 1, 0)) };
             Find(1).gameObject.AddComponent<SocksDefeatedCondition>().socks = socks;
             Light(new Vector3(7, 1, 0), true);
+            if (secondLightX.HasValue)
+            {
+                Light(new Vector3(secondLightX.Value, 1, 0), true);
+            }
         });
         return socks;
     }
@@ -722,4 +727,15 @@
         // The two socks were never lit at the same moment, so the puzzle stays incomplete.
         Assert.False(Find(1).GetComponent<PuzzleComplete>().completed);
     }
+
+    [Fact]
+    public void SocksLitByTwoLightsAtTheSameMomentCompleteThePuzzle()
+    {
+        // The Fear starts inside checkpoint 1. The light at x = 7 reaches only the sock at 9, and a
+        // second light at x = 18 reaches the sock at 20, so both are lit together by separate lights.
+        Sock[] socks = PuzzleLevel(6, 20, 18);
+        Host.Step(5);
+        Assert.True(socks[0].IsHit && socks[1].IsHit);
+        Assert.True(Find(1).GetComponent<PuzzleComplete>().completed && Find(1).Safe);
+    }
 }
